Updating can leave a stale settings backup behind. The backup is taken before we even know whether there is anything to install. If the check finds nothing, or the download or install then fails, the backup stays next to the app folder. On the next start it is copied over the user's settings, silently undoing any changes made since.

A backup should only exist when an install is really about to happen, and a failed install should not leave one behind. When the check returns no result, the update should end quietly instead of failing with a null reference. The "Applying releases" debug line should also name the releases.

ApplyUpdates starts by calling BackupSettings inside a try that only logs a warning. That copies the current user config to last.config one level above the assembly folder. Only after that does it create the UpdateManager, call CheckForUpdate, download the releases and apply them. Every failure after the backup reaches the caller, but nothing touches the backup file on the way out. RestoreSettings runs at application start. If last.config exists, it copies it over the current config and then deletes it. So whatever sits in last.config when the app next starts wins over the live settings.

That ordering is the cause. Take CheckForUpdate returning null. The backup is written first, then updateInfo.ReleasesToApply throws a NullReferenceException, and last.config stays. Or take the download throwing because the connection drops. The backup is again in place, the exception goes to the caller in the main window, and the user carries on in the same version. Say they change a setting and restart. RestoreSettings finds last.config, copies the pre-update copy over the config they just saved, and deletes it. Their change is gone with no message. The same happens if ApplyReleases throws.

AreUpdatesAvailable already treats a null result and an empty ReleasesToApply as "nothing to install". ApplyUpdates does not. With a null result it crashes. With an empty list it still downloads and applies nothing, and leaves a backup for a version change that never happens. The main window calls AreUpdatesAvailable before ApplyUpdates, so the null path is probably rare. It is still a race: the release feed can change between the two calls.

The fix is to move the backup to the point where an install is actually about to happen. ApplyUpdates should check first. On a null result or an empty release list it logs "No releases to apply." and returns, the same wording AreUpdatesAvailable uses, without writing any backup. Then it downloads. Only after the download finishes does it take the backup, still inside a try that logs "Unable to backup settings." and lets the update go ahead. That failure rule stays as it is. Then it applies. If ApplyReleases throws, the backup is deleted and the exception is rethrown unchanged, so callers still get the same failure as today.

I considered keeping the backup first and deleting it in one catch around the whole check-download-apply sequence. That also works. But it writes and deletes a file in the common "network is down" case for no gain, and it still needs the null check anyway. Backing up right before ApplyReleases is simpler and has a narrower window in which a stale file can exist.

I also weighed keeping the backup when ApplyReleases fails, in case the new version got partly installed. But if apply throws, the running version is very probably still the one the user launches next. A backup left there would then overwrite settings changed after the failure, which is exactly the bug. Deleting it is the safer choice. The next update attempt takes a fresh backup anyway.

The cleanup should also run when the backup step itself failed in this attempt. An older last.config could, in odd cases, still be there, for instance because RestoreSettings could not delete it. A failed install must not let that one be restored either. So the cleanup runs unconditionally in the catch around ApplyReleases. It checks File.Exists first, so it does nothing when there is no file. It must never throw, because it runs inside a catch that is about to rethrow the real error. A delete failure is therefore logged as a warning and swallowed. That matches how RestoreSettings swallows a failed delete, though RestoreSettings does not log it. The cleanup method stays private: nothing outside needs it, and adding public surface for it is not asked for.

The comment in BackupSettings says RestoreSettings must build the same path. Now three places need the path: backup, restore and the new cleanup. Keeping three copies of the string concatenation in step is how this kind of code drifts. So the path moves into one private helper, and all three call it. The helper builds exactly the string used today: the directory of the executing assembly plus @"\..\last.config". The unit test builds that same string from the assembly location and checks RestoreSettings against it, so the stored location must not change. The comment in BackupSettings is reworded to point at the helper instead of making the false-after-change claim about RestoreSettings.

The debug line is broken in a small way too. It passes releases.ToString() as an argument but the message has no placeholder, so the argument is dropped. Even with a placeholder, ToString on the list would only give the type name. Since I am rewriting this stretch anyway, the message gets a {0} placeholder and a comma-joined list of the release versions. It uses the Version property of each release entry and LINQ, which the file already imports.

Other behaviour stays as it is. The signature of ApplyUpdates does not change, so the main window's call with 0 and 0 still compiles. The progress lambdas still write into the value parameters, as before. Making progress visible to the caller would mean a signature change, and that is a separate piece of work. RestoreSettings keeps its order: exit if there is no backup, create the folder, copy, delete only after a successful copy. It just gets its path from the helper. AreUpdatesAvailable is untouched.

Two differences are visible to callers. A null update result now ends ApplyUpdates quietly instead of with a NullReferenceException. And the backup appears later than before, after the download rather than before the check. Neither breaks any caller I know of. The main window awaits the task and presumably restarts after it. App start only calls RestoreSettings, which behaves as before whenever a backup exists.

A test should pin down three things. First, after a failed apply, last.config does not exist at the path the existing test builds. Second, a run with no releases leaves no backup behind. Third, RestoreSettings still finds and consumes a backup written at that same path. The existing restore test keeps working because the path string is unchanged. The cleanup helper is private, so the first two cases probably need an update source that can be made to fail. That may need a seam that does not exist yet, which still has to be checked.

@@ -15,6 +15,13 @@
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public const string UpdatePath = @"https://updates.example/";
+
+        // The backup sits one level above the running assembly's folder. BackupSettings,
+        // RestoreSettings and DiscardBackup all build it here so they always agree on it.
+        private static string GetBackupPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\last.config";
+        }
 
         /// <summary>
         /// Any failure in the check is logged and reported as false, so callers never get an
@@ -48,38 +55,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks, downloads and applies pending releases. The settings backup is only taken once
+        /// the releases are downloaded and is discarded if applying them fails, so a failed update
+        /// never leaves a stale backup for RestoreSettings to copy over newer settings.
+        /// </summary>
         public static async Task ApplyUpdates(int DownloadProgress, int InstallProgress)
         {
-            // A failed backup is only logged and the update goes ahead; failures in the check,
-            // download or apply reach the caller.
-            try
-            {
-                BackupSettings();
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e, "Unable to backup settings.");
-            }
-
             using (var updateManager = new UpdateManager(UpdatePath))
             {
                 var updateInfo = await updateManager.CheckForUpdate();
+
+                // Nothing to install: return without taking a backup.
+                if (updateInfo == null || !updateInfo.ReleasesToApply.Any())
+                {
+                    logger.Debug("No releases to apply.");
+                    return;
+                }
+
                 var releases = updateInfo.ReleasesToApply;
 
-                logger.Debug("Applying releases", releases.ToString());
+                logger.Debug("Applying releases: {0}", string.Join(", ", releases.Select(r => r.Version)));
 
-                // Releases are downloaded before ApplyReleases installs them.
+                // Releases are downloaded before ApplyReleases installs them. A failed check or
+                // download reaches the caller before any backup exists.
                 await updateManager.DownloadReleases(releases, progress => DownloadProgress = progress);
-                await updateManager.ApplyReleases(updateInfo, progress => InstallProgress = progress);
+
+                // A failed backup is only logged and the update goes ahead.
+                try
+                {
+                    BackupSettings();
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, "Unable to backup settings.");
+                }
+
+                try
+                {
+                    await updateManager.ApplyReleases(updateInfo, progress => InstallProgress = progress);
+                }
+                catch (Exception)
+                {
+                    // The running version stays in use, so no backup may be restored over settings
+                    // changed after this point. The failure still reaches the caller.
+                    DiscardBackup();
+                    throw;
+                }
             }
         }
 
         public static void BackupSettings()
         {
             string currConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-            // The backup sits one level above the running assembly's folder; RestoreSettings must
-            // build the same path.
-            string oldConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\last.config";
+            // GetBackupPath keeps this path the same as the one RestoreSettings reads.
+            string oldConfig = GetBackupPath();
             logger.Trace("Backup settings from: {0} to: {1}", currConfig, oldConfig);
             // Overwrites any earlier backup; a missing current config throws here.
             File.Copy(currConfig, oldConfig, true);
@@ -92,7 +122,7 @@
         public static void RestoreSettings()
         {
             string currConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-            string oldConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\last.config";
+            string oldConfig = GetBackupPath();
             // No need to restore if old config is not exists
             if (!File.Exists(oldConfig))
                 return;
@@ -129,5 +159,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the settings backup if there is one, so it is not restored on the next start.
+        /// No error leaves this method.
+        /// </summary>
+        private static void DiscardBackup()
+        {
+            string oldConfig = GetBackupPath();
+            try
+            {
+                if (File.Exists(oldConfig))
+                {
+                    logger.Trace("Discard settings backup: {0}", oldConfig);
+                    File.Delete(oldConfig);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Unable to discard settings backup.");
+            }
+        }
     }
 }
